A courier item shows the same diagonal line for both the packing stage and the delivery stage, so the two stages look identical on screen. Delivery should be drawn differently, as the opposite diagonal in the same size and colour, while packing and the plain drawing stay as they are.

Right now `Draw` builds a new light steel blue `Line` from (1,1) to (50,50), 3 pixels thick. `DoPackage` and `DoDelivery` both just return `Draw()`, and the comment above them says outright that packing and delivery use the same line. Any view that shows the stage of an item through these two methods therefore gets the same picture for both stages. There is no way to tell from the drawing whether this kind of item is being packed or delivered.

The cheapest fix would be to copy the `Line` initializer into `DoDelivery` with other coordinates. That would duplicate the stroke, brush and thickness, and they would drift apart the first time someone restyles one. Instead I pull the initializer into a protected helper, `CreateLine`, that takes the two end points and keeps the brush and thickness in one place. `Draw` calls it with (1,1)–(50,50), so `Draw` and `DoPackage` return exactly what they return today. `DoDelivery` calls it with (50,1)–(1,50), the mirrored diagonal inside the same 50×50 box, so it takes up the same space on the canvas. The helper still builds a fresh `Line` on each call, which keeps the existing rule that one WPF element can sit in only one panel.

The adapter wrapping this item calls `_man.Draw()`, not `DoDelivery`, so it is not affected. Its drawing stays the (1,1)–(50,50) line. The comment over `DoPackage`/`DoDelivery` is now false, so I rewrite it to describe both lines. A test should check that `DoDelivery()` returns a `Line` with X1=50, Y1=1, X2=1, Y2=50. It should also check that `DoPackage()` and `Draw()` still give X1=1, Y1=1, X2=50, Y2=50, and that two calls to `DoDelivery` return different instances.

As an example, today `DoDelivery()` returns a line from (1,1) to (50,50). After the change it returns a line from (50,1) to (1,50), with the same LightSteelBlue stroke and thickness 3. `DoPackage()` gives (1,1)–(50,50) both before and after.

@@ -28,7 +28,15 @@
         /// </summary>
         public Shape Draw()
         {
-            return new Line() { Stroke = Brushes.LightSteelBlue, X1 = 1, X2 = 50, Y1 = 1, Y2 = 50, StrokeThickness = 3 };
+            return CreateLine(1, 1, 50, 50);
+        }
+
+        /// <summary>
+        /// Builds a fresh Line in this item's stroke and thickness between the given points.
+        /// </summary>
+        protected Shape CreateLine(double x1, double y1, double x2, double y2)
+        {
+            return new Line() { Stroke = Brushes.LightSteelBlue, X1 = x1, X2 = x2, Y1 = y1, Y2 = y2, StrokeThickness = 3 };
         }
 
         #region "Constructors"
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Packing and delivery use the same diagonal line, from (1,1) to (50,50).
+        /// Packing uses the diagonal line from (1,1) to (50,50); delivery uses the opposite
+        /// diagonal, from (50,1) to (1,50), so the two stages can be told apart.
         /// </summary>
         public Shape DoPackage()
         {
@@ -95,7 +104,7 @@
 
         public Shape DoDelivery()
         {
-            return Draw();
+            return CreateLine(50, 1, 1, 50);
         }
 
         public IPackageType TypePackage
